`ResourceKinds.Named("CustomResourceDefinitions")` returns null, although `CustomResourceDefinitions` is declared beside every other built-in kind and the program already reads its pages. Anyone resolving a kind by name is told that it does not exist. `Named` should find every built-in kind declared in the class, this one included. What `All` contains, and in what order, must stay as it is, because other code walks it. The lookup should also stop depending on where in the class a kind happens to be declared: today one placed below `All` would be listed as null. Unknown names must still give null.

`Named` is a single expression: it walks `All` and returns the first kind whose `Name` equals the argument ordinally, or null when nothing matches. So the set of names it can answer is exactly the set of kinds written into `All`. Nothing else feeds it, and no fallback exists for a kind that is declared but not listed.

`All` is a hand-written list of 24 kinds, from `Pods` to `Events`. `CustomResourceDefinitions` is declared directly above it, with its own name, its own manifest kind and its own group, and it is not among the 24. The opening comment says that the class gathers every built-in kind into `All`, and the summary on `All` says that it holds every kind the application manages. Neither is true of this one kind, and `Named` inherits the gap.

The effect is easy to see with values. `Named("Nodes")` reaches the `Nodes` entry and returns it. `Named("CustomResourceDefinitions")` compares against all 24 names, matches none and returns null, which is the same answer as for `Named("Gadgets")`. A caller has no way to tell a kind that the program knows from a word it has never heard of. The kind is not a leftover either: the cluster code that reads definition pages takes `ResourceKinds.CustomResourceDefinitions` directly, so it is in real use.

The shortest cure would be to write `CustomResourceDefinitions` into `All`. I decide against it. The metrics handler searches `All` by manifest kind, and other code probably walks it to build menus or per-kind tables. A 25th entry would turn up in all of those places, and some of them may well treat definitions separately on purpose, since a definition is what opens other kinds. The complaint is about looking up a name, so the lookup is what should change, and `All` keeps its 24 entries in their present order.

Another possibility is a special case inside `Named`: compare the argument with that one name first, then fall through to `All`. It works, but it hides a fact about the kinds in the body of a search. I prefer a second list, private to the class, that says what can be found by name. I call it `Findable` and build it from `All` plus `CustomResourceDefinitions`. A kind that joins `All` later becomes findable without further work, and only a kind that has to stay out of `All` needs to be named separately.

A second list makes an existing weakness worse unless I deal with it. The comment above `Pods` warns that static initializers run in the order written, so a kind declared below `All` is still null when `All` reads it. With `Findable` as one more initializer there would be two such rules: the kinds before `All`, and `All` before `Findable`. Breaking either is silent at compile time.

The damage from that mistake also goes further than a null in a list. `Named` reads `kind.Name` on each entry it passes, so a null entry makes it throw a `NullReferenceException` for every name that is not matched earlier. If `Pods` sat below `All`, the first entry would be null and even `Named("Nodes")` would fail, although nothing is wrong with `Nodes`. A lookup that is supposed to cover every declared kind should not rest on a comment asking people to keep the properties in a certain place.

So both lists are filled in a static constructor. C# runs all static field and property initializers of a class before the body of its static constructor, wherever they are written. By the time `All` is assigned, every kind exists, and `Findable` is assigned right after it in the same body. The warning above `Pods` is then no longer true and has to go. What takes its place is a short explanation on the constructor of why the lists are filled there and where a new kind belongs.

I also weigh making the lists computed properties that build themselves at each read. That would be free of ordering trouble too, but `All` would hand out a new list each time, where today it hands out one instance for the life of the process. A static constructor keeps that single instance. Its cost is small: the runtime ties the initialisation of the class strictly to the first access instead of choosing its own moment, and for two dozen small records that is of no consequence. One thing to check is whether the build turns on the analyzer rule that prefers inline static initialisation, because a constructor of this sort would trigger it.

Under the new code `Named("CustomResourceDefinitions")` walks the 24 kinds from `All`, reaches the 25th entry of `Findable` and returns the very instance that the property exposes. Its manifest kind is `CustomResourceDefinition`, its group is `apiextensions.k8s.io` and `IsNamespaced` is false, all straight from the declaration. `Named("Nodes")` returns what it returns now, since the entries taken from `All` come first and in the same order.

The comparison itself stays ordinal, so `Named("customresourcedefinitions")` still gives null, just as `Named("pods")` does. `Named("Gadgets")` gives null too. I keep the linear search in preference to a dictionary for a related reason: a null argument today matches nothing and yields null, whereas a dictionary lookup would throw on it. With 25 entries there is no speed worth trading that behaviour for.

Custom kinds remain outside the lookup. `Of` builds a kind from an operator's definition on demand and registers it nowhere, and that is right, because those kinds depend on the cluster and not on this class. The comment in `Of` explains this by saying that its kinds are not in `All`. Since `Named` no longer searches `All`, that reason would be out of date, so it has to speak of both lists. The opening comment and the summaries on `All` and `Named` need the same care, and `CustomResourceDefinitions` should state where it is and is not listed.

The one difference a caller can notice is that a name which used to give null now gives a kind. Code that takes null to mean an unknown kind will go on with this one, and whatever it does next, such as picking a page reader or a template by kind, probably has to cope with a definition. That is worth checking at each place that calls `Named`, though it is the point of the request and not a side effect of it.

Tests should pin down three things. `Named("CustomResourceDefinitions")` returns the same instance as the property, and for every kind in `All`, looking up its `Name` gives that kind back. `All` still has 24 entries, none of them null, and does not contain `CustomResourceDefinitions`. Most useful for the future is a test that goes over the public static properties of type `ResourceKind` by reflection and asserts that `Named` finds each one by its `Name`, because that catches the next kind that somebody declares and forgets to list.

@@ -1,9 +1,11 @@
 /*
  * Declares every built-in kind as a static ResourceKind, each started from one of two private
- * builders and adjusted with a with expression where it differs, and gathers them into All, which
- * Named searches by exact name. Of turns an operator's definition into a custom kind, built field
- * by field rather than through those builders. The kinds are records, so each with expression
- * produces a new copy and leaves the builder's result as it was.
+ * builders and adjusted with a with expression where it differs. The static constructor gathers
+ * them into two lists once they all exist: All, which leaves CustomResourceDefinitions out, and
+ * Findable, which has every one of them and is what Named searches by exact name. Of turns an
+ * operator's definition into a custom kind, built field by field rather than through those
+ * builders. The kinds are records, so each with expression produces a new copy and leaves the
+ * builder's result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
     private const string Rbac = "rbac.authorization.k8s.io";
 
     /// <summary>
-    /// Static initializers run in the order written and All reads these properties, so each kind
-    /// must stay declared above All. One moved below it would be listed as null.
-    /// </summary>
+    /// Fills both lists. Every static initializer of the class has run before this body starts, so
+    /// a kind may be declared anywhere in the class and is never listed as null.
+    /// </summary>
+    /// <remarks>
+    /// A new kind goes into All, and Findable takes it from there. Only a kind that has to stay out
+    /// of All is added to Findable by itself.
+    /// </remarks>
+    static ResourceKinds()
+    {
+        All =
+        [
+            Pods, Deployments, ReplicaSets, StatefulSets, DaemonSets,
+            Jobs, CronJobs, HorizontalPodAutoscalers,
+            Services, Endpoints, Ingresses, NetworkPolicies,
+            ConfigMaps, Secrets, PersistentVolumeClaims, PersistentVolumes, ServiceAccounts,
+            Roles, RoleBindings, ClusterRoles, ClusterRoleBindings,
+            Nodes, Namespaces, Events,
+        ];
+
+        Findable = [.. All, CustomResourceDefinitions];
+    }
+
     public static ResourceKind Pods { get; } = Namespaced("Pods", "Pod", "", "pods", ResourceCategory.Workloads);
 
     /// <summary>
@@ -120,21 +141,29 @@
     public static ResourceKind Events { get; } = Namespaced("Events", "Event", "", "events", ResourceCategory.Cluster);
 
     /// <summary>An operator's extension of the API, which is what opens the kinds it declares.</summary>
+    /// <remarks>
+    /// The only built-in kind that is not in <see cref="All"/>, so code that walks that list does
+    /// not meet it. <see cref="Named"/> finds it like any other.
+    /// </remarks>
     public static ResourceKind CustomResourceDefinitions { get; } = Namespaced("CustomResourceDefinitions", "CustomResourceDefinition", "apiextensions.k8s.io", "customresourcedefinitions", ResourceCategory.Cluster) with { IsNamespaced = false };
 
-    /// <summary>Every kind the application manages, at the versions it edits them.</summary>
-    public static IReadOnlyList<ResourceKind> All { get; } =
-    [
-        Pods, Deployments, ReplicaSets, StatefulSets, DaemonSets,
-        Jobs, CronJobs, HorizontalPodAutoscalers,
-        Services, Endpoints, Ingresses, NetworkPolicies,
-        ConfigMaps, Secrets, PersistentVolumeClaims, PersistentVolumes, ServiceAccounts,
-        Roles, RoleBindings, ClusterRoles, ClusterRoleBindings,
-        Nodes, Namespaces, Events,
-    ];
-
-    /// <summary>The kind with this name, compared ordinally, or <see langword="null"/>.</summary>
-    public static ResourceKind? Named(string name) => All.FirstOrDefault(kind => string.Equals(kind.Name, name, StringComparison.Ordinal));
+    /// <summary>
+    /// Every kind the application manages, at the versions it edits them, except
+    /// <see cref="CustomResourceDefinitions"/>.
+    /// </summary>
+    public static IReadOnlyList<ResourceKind> All { get; }
+
+    /// <summary>
+    /// Every built-in kind without exception: those in All, in the same order, and then
+    /// CustomResourceDefinitions.
+    /// </summary>
+    private static IReadOnlyList<ResourceKind> Findable { get; }
+
+    /// <summary>The built-in kind with this name, compared ordinally, or <see langword="null"/>.</summary>
+    /// <remarks>
+    /// Covers <see cref="CustomResourceDefinitions"/> as well as everything in <see cref="All"/>.
+    /// </remarks>
+    public static ResourceKind? Named(string name) => Findable.FirstOrDefault(kind => string.Equals(kind.Name, name, StringComparison.Ordinal));
 
     /// <summary>The kind an operator's definition opens, as a custom kind at the definition's version.</summary>
     public static ResourceKind Of(DefinitionSnapshot definition)
@@ -144,7 +173,8 @@
         // Every field is taken from the definition, so the version is whichever one the definition
         // names rather than "v1". Scaling stays None, and Restartable and Revisioned stay false.
         // IsCustom makes Label the plural with its first letter raised, so a plural of "widgets"
-        // is shown as "Widgets". Kinds made here are not in All, so Named does not find them.
+        // is shown as "Widgets". Kinds made here are in neither All nor Findable, so Named does
+        // not find them.
         return new()
         {
             Name = definition.Name,
